The Run menu can only make the motion of the flowchart in front. With several charts open, each tab has to be brought forward and made in turn, and one is easily forgotten. I want to make the motions of all open flowcharts in one go, ending with the same chart in front.

The "Make &motion" entry goes through DocumentCommand, which hands its command only the chart in front. Nothing in the Run menu reaches the other tabs. With charts Walk, Wave and Kick open and Wave in front, Ctrl+M makes Wave's motion and leaves Walk and Kick as they were, so the project can hold stale code for two of the three without any sign of it.

I add a second entry directly below, "Make &all motions", which walks over Flowcharts and calls MakeMotion for each one. It is a plain ToolStripMenuItem because DocumentCommand would tie it to the active chart again. Ctrl+M and its entry stay as they are, and the new entry gets no shortcut. Reusing MakeMotion means every chart whose motion is made still ends in its own ShowInfo line with name, address and byte count, so the three charts above give three lines if all are made, where there is one now. The class summary speaks only of the active chart's Canvas, so it needs a word about this entry.

MakeMotion can probably stop to ask about an oversized motion or report that no slot is free, and such a box may not say which chart it means. So I bring each chart's tab to the front before making it, using the same Show call that opens a document. The chart that was in front is remembered first and shown again at the end; in the example that is Wave. I don't break off when one chart fails, because the charts after it may already have a motion of their own and can still be made.

With no chart open the loop has nothing to do and the remembered chart is null, so nothing happens. With one chart the outcome matches the existing entry. Two charts with the same tab text probably end up in one motion, as they would when made singly; that still has to be checked. A test should open two charts with steps, run the entry, and pin down that both motions exist and that the chart in front is unchanged.

@@ -20,7 +20,7 @@
 {
 	/// <summary>
 	/// The flowchart documents: their File entries, and the Edit and Run menus that drive the
-	/// Canvas of the active one.
+	/// Canvas of the active one ("Make all motions" takes every open one).
 	/// </summary>
 	public partial class MainForm
 	{
@@ -215,7 +215,8 @@
 				CanvasCommand("S&top", Resources.StopHS, Keys.Shift | Keys.F5, c => c.MotionStop()),
 				CanvasCommand("&Clear pause marks", Resources.PauseHS, Keys.None, c => c.DePause()),
 				new ToolStripSeparator(),
-				DocumentCommand("Make &motion", null, Keys.Control | Keys.M, MakeMotion));
+				DocumentCommand("Make &motion", null, Keys.Control | Keys.M, MakeMotion),
+				new ToolStripMenuItem("Make &all motions", null, (s, e) => MakeAllMotions()));
 		}
 
 		/// <summary>
@@ -335,6 +336,22 @@
 			MessageWindow.ShowInfo(string.Format("{0}: {1} (0x{2:X}, {3} bytes)", Resources.MotionData, motion.Name, motion.Address, code.Count));
 		}
 
+		/// <summary>
+		/// Makes the motion of every open chart. Each chart's tab is in front while it is made, so a
+		/// question or error is seen with its chart; the chart that was in front comes back after.
+		/// </summary>
+		private void MakeAllMotions()
+		{
+			FlowchartForm front = ActiveFlowchart;
+			foreach (FlowchartForm document in Flowcharts)
+			{
+				document.Show(dockPanel, DockState.Document);
+				MakeMotion(document);
+			}
+			if (front != null)
+				front.Show(dockPanel, DockState.Document);
+		}
+
 		/// <summary>Offers the project's motions in the property window, so their name and trigger can be set.</summary>
 		private static void ShowMotions()
 		{
